The firmware package manifest lists every file it carries, but it cannot say which of those files a particular device should actually receive. Each updater therefore repeats the same judgements on its own: whether the bootloader files apply given the device's current version and the package's threshold, which language files fit the device, and in what order the files are installed. The results can differ between updaters and are easy to get wrong.

The manifest should answer two questions itself. Given a device's current version and language, does it need the bootloader, and which files does it need, in install order?

Today the manifest class is almost entirely data. It has the package version, the target product ids, the preload count, a bootloader threshold and loader pid, and the list of `FirmwareFileInfo` entries. Its only behaviour is `HasLanguageSpecificFirmwareFiles` and `IsUsbPidSupported`. Each file entry has a `ContentId`, an optional `LanguageId` and an optional `UpdateOrder`. The manifest does not say what to do with these. `BootloaderUpdateThresholdVersion` is documented as "Devices below this version get the bootloader too", but nothing in the class applies that rule. `UpdateOrder` has no documentation at all.

I know the updaters work this out for themselves. One of them filters language files with `!buildVector.HasLanguageSpecificFirmwareFiles || file.LanguageId.GetValueOrDefault(0) == LanguageCode`. Another picks the bootloader loader hex file with `First` on the content id. The version comparison against the threshold is probably also done separately wherever bootloaders are handled. That is the gap: the meaning of the manifest's fields lives outside the manifest, and every new updater has to rediscover it.

I want the rules to live next to the fields they interpret. The first rule is the bootloader decision. I'll add a method on the manifest that takes the device's current firmware version. It returns true only when a threshold is set, the device version is known, and the device version is strictly below the threshold. "Below" in the existing comment means strict less-than, and `Version` already implements the comparison operators.

An unknown device version (null) also returns false. Flashing a bootloader the package cannot be sure is needed is the riskier mistake, and the comment only promises the bootloader to devices known to be below. I'm choosing this behaviour deliberately, so I'll state it in the method's summary.

The second rule is which files count as bootloader files. Three content ids are bootloader payloads: `BootloaderBinaryFile`, `BootloaderLoaderHexFile` and `BootloaderHexFile`. I'll give `FirmwareFileInfo` a read-only property that is true for exactly those three. The enum stays the single source of truth, and the selection code reads cleanly. Because `ContentID` is declared in the enclosing class, the nested class can refer to it by its simple name.

The third rule is language. I'll add a small method on the file entry: a file with no `LanguageId` fits every device, and a file with a language fits only a device asking for the same one. Comparing two `int?` values with `==` handles a missing requested language correctly: a language-specific file then never matches, and a language-neutral file still does.

I considered reusing the existing updater expression, which treats a missing `LanguageId` as 0. That would make a language-neutral file disappear for any device whose language is not 0, which is wrong for a manifest-wide selection. That expression only works in its caller because the caller has already narrowed to `ContentID.Language` files. The existing property and that caller are unchanged either way.

With those pieces, the main addition is a method that takes the device version and language and returns the files in install order:
- Bootloader files are included only when the bootloader decision says so.
- Language filtering applies to every file.
- Ordering puts files with an `UpdateOrder` first, lowest value first, then the files without one.
LINQ's `OrderBy`/`ThenBy` is a stable sort, so files without an order keep their manifest sequence. I'm returning an `IList` built with `ToList()` so callers get a snapshot and do not re-run the query against a list someone might still modify. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

Two examples. With a threshold of 2.0.0, a device on 1.5.0 gets the bootloader files, and a device on exactly 2.0.0 does not, because the comparison is strict. Suppose a manifest holds a file with `UpdateOrder` 2, a file with no order, a file with `UpdateOrder` 1, a file with `LanguageId` 7 and a file with `LanguageId` 9, where the language files have no order. Asked for language 9, the result is the order-1 file, the order-2 file, the unordered file, then the language-9 file. The language-7 file is excluded.

I thought about also taking a `TargetID` or region parameter. Regions do not fit a single filter: the Sitel updater checks separate regions for `LanguagePack` and `TunePack`, so one region argument would be wrong for one of them. Target filtering is a one-line `Where` for callers that need it, such as the OTA updater picking `SenseiQFlash`. Keeping the method to version and language covers what the manifest itself defines.

I'm also not adding a fallback when no file matches the requested language. Silently substituting another language is a policy decision that belongs to the updater. The caller can detect it, since `HasLanguageSpecificFirmwareFiles` is true while no language-specific file comes back.

No existing member changes. `IsUsbPidSupported`, `HasLanguageSpecificFirmwareFiles`, `FirmwareFiles` and the enums stay as they are, so every current caller compiles and behaves the same. I'll also extend the class summary to mention the selection, and give `UpdateOrder` documentation matching the order the new method produces.

Tests should pin down:
- The strict threshold boundary: 1.9.9 needs the bootloader, 2.0.0 does not.
- A null threshold or null device version gives no bootloader update.
- All three bootloader content ids are excluded when the bootloader decision is false, and included when it is true.
- Language-neutral files survive every language, including a null one.
- Ordered files come before unordered ones, and unordered files keep their manifest order.

@@ -5,7 +5,8 @@
 namespace CytaDor.DeviceApis.FwBuildVectorReader
 {
     /// <summary>
-    /// The manifest of a firmware package: its version, the products it is for and its files.
+    /// The manifest of a firmware package: its version, the products it is for and its files,
+    /// and the choice of which of those files a given device has to receive.
     /// </summary>
     public class FirmwareBuildVector
     {
@@ -62,11 +63,45 @@
 
         public int? BootloaderLoaderPid { get; set; }
 
+        /// <summary>
+        /// Tells whether a device running the given firmware version has to receive the bootloader
+        /// files of the package. False when the package asks for no bootloader update or when the
+        /// device version is unknown.
+        /// </summary>
+        public bool RequiresBootloaderUpdate(Version deviceVersion)
+        {
+            if (BootloaderUpdateThresholdVersion == null || deviceVersion == null)
+            {
+                return false;
+            }
+
+            return deviceVersion < BootloaderUpdateThresholdVersion;
+        }
+
         public List<FirmwareFileInfo> FirmwareFiles { get; set; } = new List<FirmwareFileInfo>();
 
         public bool HasLanguageSpecificFirmwareFiles => FirmwareFiles.Any(file => file.LanguageId.HasValue);
 
         public bool IsUsbPidSupported(int productId) => TargetUsbProductIds.Contains(productId);
+
+        /// <summary>
+        /// The files a device has to receive, in the order they are to be installed. Bootloader
+        /// files are left out unless the device version is below the bootloader threshold.
+        /// Language-specific files are kept only for the given language; files without a language
+        /// are always kept. Files with an update order come first, lowest order first; the others
+        /// follow in the order of the manifest.
+        /// </summary>
+        public IList<FirmwareFileInfo> SelectFilesForDevice(Version deviceVersion, int? languageId)
+        {
+            bool includeBootloader = RequiresBootloaderUpdate(deviceVersion);
+
+            return FirmwareFiles
+                .Where(file => includeBootloader || !file.IsBootloaderFile)
+                .Where(file => file.IsForLanguage(languageId))
+                .OrderBy(file => file.UpdateOrder.HasValue ? 0 : 1)
+                .ThenBy(file => file.UpdateOrder.GetValueOrDefault())
+                .ToList();
+        }
 
         /// <summary>
         /// One file of the package; Filename is its full path once the package is unpacked.
@@ -76,6 +111,14 @@
             public string Filename { get; set; }
 
             public ContentID ContentId { get; set; }
+
+            /// <summary>
+            /// True for the bootloader files, which a device only gets when it needs a bootloader update.
+            /// </summary>
+            public bool IsBootloaderFile =>
+                ContentId == ContentID.BootloaderBinaryFile ||
+                ContentId == ContentID.BootloaderLoaderHexFile ||
+                ContentId == ContentID.BootloaderHexFile;
 
             public TargetID TargetId { get; set; }
 
@@ -87,6 +130,12 @@
 
             public int? LanguageId { get; set; }
 
+            /// <summary>
+            /// Tells whether the file belongs on a device set to the given language: files without a
+            /// language fit every device, the others only a device with the same language.
+            /// </summary>
+            public bool IsForLanguage(int? languageId) => !LanguageId.HasValue || LanguageId == languageId;
+
             public int? RegionId { get; set; }
 
             public int? Partition { get; set; }
@@ -95,6 +144,10 @@
 
             public int? TargetGnpAddress { get; set; }
 
+            /// <summary>
+            /// Position of the file in the install sequence; lower values go first. Files without a
+            /// value are installed after all files that have one.
+            /// </summary>
             public int? UpdateOrder { get; set; }
         }
     }
